The update check claims to accept only a strict three-part version in which every part is one to five plain digits, but the check it performs is looser than that. Values such as "+1.2.3", "1. 2.3", "1.-0.3" or a part with an embedded tab are accepted today and reported as ordinary releases like 1.2.3 or 1.0.3. The result also depends on the machine's culture settings. The validation should reject anything that is not exactly ASCII digits and dots. It should also be simpler, so that the rule stated in its comments is the rule it actually enforces.

Once CheckAsync has a string "version" property from the JSON body, it runs a long chain of checks. The string must be non-empty, unpadded and must not start with 'v'. It must split on '.' into exactly three parts. Each part must be one to five characters long, must have no leading zero, must succeed in long.TryParse and must be at most 65535. The string then goes through Version.TryParse. After that, a block counts components from Build, Revision and Minor and compares the count with the number of dot-separated pieces in target.ToString(). A final test rejects anything above 65535.65535.65535.

The comment above the per-part test says each part "must have one to five digits". Nothing in that condition checks for digits, though. Only long.TryParse decides that, and it uses the default integer style, which allows leading and trailing white space and a leading sign. Take "+1" as a part. Its length is 2, its first character is '+' and not '0', long.TryParse returns 1, and 1 is within the limit, so the part passes. The same holds for " 2", for "-0" (it parses to 0) and for "3\t". The whole-string Trim test catches padding only at the two ends, not next to an inner dot.

The later stages do not save this either. Version.TryParse probably parses its components just as leniently, so "1. 2.3" becomes Major 1, Minor 2, Build 3. The counting block then starts at 2 because Build is 3. Revision is -1 and Minor is 2, so it adds one and reaches 3. target.ToString() gives "1.2.3", which has three pieces, so the count matches. Under the present lines, a body of {"version":"1. 2.3"} checked against an installed 1.2.2 returns Available true with the message "StorageScanner 1.2.3 is available…". Likewise "1.-0.3" is accepted as 1.0.3. A feed that claims to be strict normalises malformed input into a valid-looking release instead of refusing it.

There is a second, quieter problem. long.TryParse without a format provider uses the current culture. Whether "-0" parses at all therefore depends on the negative sign of the user's locale, so the same response can pass on one machine and fail on another. A version check should not depend on regional settings.

The counting block and the final CompareTo against 65535.65535.65535 also contribute nothing. By the time they run, the string has exactly three parts and each has passed the 65535 limit. So the Revision branch can never be taken, the component count is always 3, and the upper bound can never be exceeded. The block is hard to read, and its comment explains arithmetic that only confirms what the split already ensured. It looks as if it guards something, but it guards nothing.

I see two ways to fix this. The smallest is to pass NumberStyles.None and CultureInfo.InvariantCulture to long.TryParse, which would forbid signs and white space. That would need a new import, and it would still leave the dead Version.TryParse and component-counting stages, so the rules would stay spread over three mechanisms that partly overlap. The other way is to stop parsing numbers with general-purpose parsers at all. Each part is scanned character by character, only '0' through '9' is allowed, and the value is built directly. The Version is then constructed with new Version(major, minor, patch). I prefer the second. It makes the comment's "one to five digits" literally true, removes the culture dependency, and lets the whole redundant tail go. The result is exactly what Version.TryParse gives for a genuine "1.2.3": Build is set and Revision is -1. So the comparison with the installed version and the formatted message text stay as they are.

I also want the version rules out of CheckAsync's flow, which is already long with the redirect handling, the bounded read loop and the JSON shape checks. A private static method takes the remote string and returns a Version or throws. A second small method validates one part and returns its value. In CheckAsync, the entire validation block then shrinks to one line that produces target, and the return expression after it is untouched. Because the helpers are static and private, nothing outside the class can observe the new names. The file's header comment describes the validation, so I extend it to say that the parts hold only ASCII digits.

The messages and exception types have to stay exactly as they are. Empty, padded and 'v'-prefixed strings still throw InvalidOperationException with "The update response contained an unacceptable version.", and that test still comes first. A wrong number of parts and every per-part failure still throw with "The update response contained an invalid semantic version." Because every part failure shares one message, it makes no difference which part is validated first. Tests assert only InvalidOperationException, so they keep passing for all the malformed inputs they already cover.

Some edge cases need checking against the new scanner. An empty part, as in "1..3", fails the length test before any character is read. "00" and "01" fail the leading-zero test, while a lone "0" passes, so "0.10.3" is still accepted. Five digits can reach 99999, which fits easily in an int, so no overflow is possible before the limit test. "65536" is rejected after it is accumulated, and "65535" passes. Characters outside ASCII, such as full-width or Arabic-Indic digits, fail the '0' to '9' range test, so they are rejected as well. "V1.2.3" with a capital letter was rejected before by long.TryParse and is now rejected by the character test, with the same message. A trailing dot, as in "1.2.3.", splits into four parts and fails the list pattern as before.

The change a caller will notice is deliberate. Strings with signs, or with white space next to an inner dot, now throw InvalidOperationException instead of producing an UpdateResult. For every string that really consists of three plain-digit parts, the result is unchanged. The startup window passes in a Version built from the installed build info and only looks at the returned result. For a well-formed feed, it sees exactly what it sees now. For a malformed one, it gets the exception path that already exists for malformed JSON.

The existing theory that feeds a status and a body to the fake server and expects InvalidOperationException is the natural place for new cases. It should gain bodies carrying "+1.2.3", "1. 2.3", "1.-0.3" and a version with a tab beside an inner dot, since all of these are accepted today. The boundaries should be pinned too: "65535.65535.65535" reported as available against 1.0.0, "1.2.65536" rejected, and "0.10.3" still accepted. The existing equal-version case, where 1.4.2 against 1.4.2 gives Available false, confirms that the Version built by hand compares and formats the same way as the parsed one did.

@@ -1,6 +1,7 @@
 /*
  * Checks a remote endpoint for a newer release by fetching a small JSON document, validating its
- * "version" string as a strict three-part number and comparing it with the installed Version. The
+ * "version" string as a strict three-part number whose parts hold only the ASCII digits 0 to 9,
+ * and comparing it with the installed Version. The
  * constructor builds one HttpClient whose base address is the endpoint and whose default handler
  * neither follows redirects nor keeps cookies. CheckAsync reuses that client on every call, and
  * Dispose releases it. Redirects, non-success statuses, oversized bodies and malformed JSON or
@@ -76,35 +77,7 @@
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("version", out JsonElement element) || element.ValueKind != JsonValueKind.String)
             throw new InvalidOperationException("The update response must contain a string version.");
 
-        string remote = element.GetString()!;
-        // Rejects padded or prefixed values such as " 1.2.3" or "v1.2.3".
-        if (remote == string.Empty || remote != remote.Trim() || remote.StartsWith('v'))
-            throw new InvalidOperationException("The update response contained an unacceptable version.");
-        if (remote.Split('.') is not [var major, var minor, var patch])
-            throw new InvalidOperationException("The update response contained an invalid semantic version.");
-        foreach (string part in new[] { major, minor, patch })
-        {
-            // Each part must have one to five digits, no leading zero and a value of at most
-            // 65535, so "1.02.3" and "1.2.70000" fail while "0.10.3" passes.
-            if (part.Length == 0 || part.Length > 5 || (part.Length > 1 && part[0] == '0') || !long.TryParse(part, out long parsedPart) || parsedPart > 65535)
-                throw new InvalidOperationException("The update response contained an invalid semantic version.");
-        }
-        if (!Version.TryParse(remote, out Version? target)) throw new InvalidOperationException("The update response contained an invalid semantic version.");
-        // For "1.2.3", Build is 3, so the count starts at 2; Revision is -1 and Minor is 2, which
-        // adds one to reach 3, and that must match the number of parts in target.ToString().
-        int parsedComponents = target.Build >= 0 ? 2 : 1;
-        if (target.Revision >= 0)
-        {
-            if (target.Minor < 0 || target.Build < 0 || parsedComponents > target.Revision)
-                throw new InvalidOperationException("The update response contained an invalid semantic version.");
-            parsedComponents++;
-        }
-        else if (target.Build >= 0 && target.Minor < 0)
-            throw new InvalidOperationException("The update response contained an invalid semantic version.");
-        else if (target.Minor >= 0)
-            parsedComponents++;
-        if (target.ToString().Split('.').Length != parsedComponents || target.CompareTo(new Version(65535, 65535, 65535)) > 0)
-            throw new InvalidOperationException("The update response contained an invalid semantic version.");
+        Version target = ParseRemoteVersion(element.GetString()!);
 
         // Version compares component by component, so 1.10.0 is newer than 1.9.9, and an equal or
         // older remote value gives Available false.
@@ -113,5 +86,42 @@
             : new UpdateResult(false, $"StorageScanner {installed} is as good as it gets right now. Get the latest version here: https://downloads.example/scanner/");
     }
 
+    /// <summary>
+    /// Parses a strict MAJOR.MINOR.PATCH string into a three-component Version whose Revision
+    /// is unset, exactly as a plain "1.2.3" would parse, or throws InvalidOperationException.
+    /// </summary>
+    private static Version ParseRemoteVersion(string remote)
+    {
+        // Rejects padded or prefixed values such as " 1.2.3" or "v1.2.3".
+        if (remote == string.Empty || remote != remote.Trim() || remote.StartsWith('v'))
+            throw new InvalidOperationException("The update response contained an unacceptable version.");
+        if (remote.Split('.') is not [var major, var minor, var patch])
+            throw new InvalidOperationException("The update response contained an invalid semantic version.");
+
+        return new Version(ParseVersionPart(major), ParseVersionPart(minor), ParseVersionPart(patch));
+    }
+
+    private static int ParseVersionPart(string part)
+    {
+        // Each part must have one to five digits, no leading zero and a value of at most
+        // 65535, so "1.02.3" and "1.2.70000" fail while "0.10.3" passes. Only the ASCII digits
+        // 0 to 9 count, so signs and inner white space, as in "+1.2.3" or "1. 2.3", fail too,
+        // whatever the current culture.
+        if (part.Length == 0 || part.Length > 5 || (part.Length > 1 && part[0] == '0'))
+            throw new InvalidOperationException("The update response contained an invalid semantic version.");
+
+        int value = 0;
+        foreach (char digit in part)
+        {
+            if (digit < '0' || digit > '9')
+                throw new InvalidOperationException("The update response contained an invalid semantic version.");
+            value = value * 10 + (digit - '0');
+        }
+
+        if (value > 65535)
+            throw new InvalidOperationException("The update response contained an invalid semantic version.");
+        return value;
+    }
+
     public void Dispose() => client.Dispose();
 }
